When the physical check of a rebuilt cabinet refuses inside a folder, the exception does not say where. A block with an impossible size, a block whose checksum field is wrong and a folder that differs from its witness each give a fixed text only, so someone diagnosing a cabinet with many folders has to walk it again by hand.

These three refusals should carry the folder, the block where one is known, and the byte offset in the exception's Data. A checksum refusal should also carry the stored and computed values. Messages, reasons, refusal ids and the conditions for refusing must stay as they are.

Inside the folder loop there are three ways to refuse. A block whose packed or plain size breaks the rules throws Invalid(), a block whose non-zero checksum field disagrees with its bytes throws ChecksumMismatch(), and a folder whose digest differs from witnesses[i].Sha256 throws RawMismatch(). All three are called without arguments, so everything the loop knows at that moment is lost: the folder index i, the block index, the offset of the record and, for a checksum, both values. The person holding the exception learns that something is wrong, but not where.

The texts are a poor place for this. The checksum and raw refusals are worded for users, and their wording is repeated under LanteZo.ArchiveUserMessage, so folder numbers and byte offsets would be noise there. Data already carries LanteZo.CabRefusalId as a machine-readable detail, which makes it the natural home for a location. I keep every message, reason and id untouched and only add further entries to the dictionary.

I considered giving the three factories location parameters. RawMismatch() is also thrown by the assessment client, which passes nothing, and a folder-level failure has no block to report, so each factory would grow the same optional arguments and the same conditional code. A single private helper, Located, takes a finished refusal, writes the location into its Data and returns it. The throw sites stay short, the factories keep their signatures, and a caller that has no location still gets what it gets today.

The values are written as strings, because the entries already in Data are strings and a consumer may well cast to that type. I format them with the invariant culture, which needs the System.Globalization import. Folder and block indexes are zero-based, matching the loop: the size rule compares block with folder.CCFData - 1 to recognise the last block. The helper's summary says so, since a reader could otherwise take folder "0" for a missing value.

The offset needs a little care. In the block loop it is advanced by 8 + reserve + info.Packed only at the end of a pass, so at both block refusals it still points to the start of the offending record, which is what someone opening the cabinet in a hex viewer wants. After the loop it points past the folder, so the digest refusal must use folder.CoffCabStart instead. That refusal also has no single guilty block, because the digest covers the folder as a whole, so the block entry is left out rather than filled with the last index.

Take the record at offset 4096, block 1 of folder 2, with a stored checksum of 0x1A2B while the bytes give 0x1A2C. At present the result is the fixed checksum text plus the user message and CAB-V-02. Afterwards the same exception also has folder "2", block "1", offset "4096", stored "00001A2B" and computed "00001A2C". If that same block instead had a plain size of 0, today's result is the bare protocol violation; afterwards it has those same three location entries and no checksum entries.

To report the computed value I have to hold it in a local, so the combined condition becomes two nested ones. The behaviour is the same: a zero field still skips the computation entirely, and the checksum is still taken over the data first and the two sizes second. The comment on Invalid() says it carries no user message or refusal id; that stays true, but it should now mention that a location may be attached.

A test should corrupt one block in a later folder and pin the folder, block and offset entries together with both checksum values, then alter a witness digest and check that the block entry is absent and the offset is the folder's start. It should also assert that the message and refusal id are unchanged. One thing still has to be checked: whether any code copies all of Data into something shown to users, since the new entries would then appear there too.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace LanteZo.Core.Archives.Cab;
 
@@ -94,14 +95,23 @@
 						info.Packed is 0 || info.Packed > CabFormat.FdiBlockLimit(folder.TypeCompress) ||
 						info.Plain is 0 or > CabLayoutPlanner.MaximumUncompressedBlockSize)
 					{
-						throw Invalid();
+						throw Located(Invalid(), i, block, offset);
 					}
 					ReadOnlySpan<byte> packed = reader.At(offset + 8 + reserve, info.Packed, source.Length);
 					// The checksum covers the data, then the two sizes, as the worker's reader checks
 					// it. A zero field means the block carries no checksum.
-					if (info.Checksum != 0 && CabChecksum.Compute(raw.AsSpan(4, 4), CabChecksum.Compute(packed, 0)) != info.Checksum)
+					if (info.Checksum != 0)
 					{
-						throw ChecksumMismatch();
+						var computed = CabChecksum.Compute(raw.AsSpan(4, 4), CabChecksum.Compute(packed, 0));
+						if (computed != info.Checksum)
+						{
+							ArchiveWriteException refusal = Located(ChecksumMismatch(), i, block, offset);
+							refusal.Data["LanteZo.CabStoredChecksum"] =
+								info.Checksum.ToString("X8", CultureInfo.InvariantCulture);
+							refusal.Data["LanteZo.CabComputedChecksum"] =
+								computed.ToString("X8", CultureInfo.InvariantCulture);
+							throw refusal;
+						}
 					}
 					// The whole record goes into the digest, which is matched against the witness
 					// with the same folder index.
@@ -110,8 +120,9 @@
 					offset += 8 + reserve + info.Packed;
 				}
 				runs[i] = (folder.CoffCabStart, offset - folder.CoffCabStart);
+				// The digest covers the whole folder, so no single block can be named here.
 				if (Convert.ToHexString(digest.GetHashAndReset()) != witnesses[i].Sha256)
-					throw RawMismatch();
+					throw Located(RawMismatch(), i, null, folder.CoffCabStart);
 			}
 			Array.Sort(runs, static (left, right) => left.Start.CompareTo(right.Start));
 			return new CabPhysicalObservation(header, witnesses, runs);
@@ -170,9 +181,25 @@
 	} };
 
 	/// <summary>
-	/// Unlike the two refusals above, this carries no user message or refusal id in Data.
+	/// Unlike the two refusals above, this carries no user message or refusal id in Data. A
+	/// refusal raised for one data block still gets its location from <see cref="Located"/>.
 	/// </summary>
 	static ArchiveWriteException Invalid() => new(
 		ArchiveWriteReason.ProtocolViolation,
 		"The CAB worker's manifest or witness disagrees with the retained physical cabinet.");
+
+	/// <summary>
+	/// Adds to Data where in the rebuilt cabinet the check stopped. Folder and block indexes are
+	/// zero-based; the offset is that of the block's record, or of the folder's first record when
+	/// no block is given. The message is left alone, because it is worded for users.
+	/// </summary>
+	static ArchiveWriteException Located(
+		ArchiveWriteException refusal, int folder, int? block, long offset)
+	{
+		refusal.Data["LanteZo.CabFolderIndex"] = folder.ToString(CultureInfo.InvariantCulture);
+		if (block is int index)
+			refusal.Data["LanteZo.CabBlockIndex"] = index.ToString(CultureInfo.InvariantCulture);
+		refusal.Data["LanteZo.CabOffset"] = offset.ToString(CultureInfo.InvariantCulture);
+		return refusal;
+	}
 }
